The setup dialog code in RuleViewModel repeats the same reflection loop over an element's public properties six times: taking the snapshot, restoring it on cancel and checking for changes on accept, each written once for actions and once for conditions. The copies differ only in variable names, and some read values they never use, so a fix to one is easily missed in the others. Have each of these operations defined in one place and used for both kinds of element. Cancelling must still restore every property, and accepting a real change must still mark the rule as not applied.

HelpAddWindow does three things with an element's public properties, and it spells each of them out twice. It copies them from the model onto a fresh instance, it copies them back when the dialog is cancelled, and it compares the two sides when the dialog is accepted. The action version works with editAction and the condition version with editCondition, and apart from that name the loops are the same. That is six loops where two small operations would do.

The loops are also more roundabout than they need to be. Each fetches one property array from the model and another from the snapshot, then for every property in the first searches the second by name with Where and FirstOrDefault. The snapshot is built with Activator.CreateInstance(model.GetType()), so both objects have exactly the same runtime type and both arrays describe the same properties. The search finds what the loop variable already holds. The two snapshot loops also read each value into propValue and never use it, so every getter runs twice there.

The need here is maintenance, not a wrong result. If someone decides that certain properties should be left out of the snapshot, that rule has to go into copying, restoring and comparing, for both kinds of element. Missing one of the six would give an action that undoes correctly and a condition that does not, or a comparison that looks at something the snapshot never carried. With the present layout that mistake is easy to make and hard to notice in reading.

I want one private static method that copies all public properties from a source to a target, and one that says whether a model differs from its snapshot. Snapshot and restore are then the same operation with the arguments swapped: CopyElementProperties(model, editAction) before the dialog and CopyElementProperties(editAction, model) on cancel. That symmetry is the best argument for this shape, because it makes it plain that the undo covers precisely what the snapshot covers.

Both methods take object parameters. I could type them as IModels, since that is what HelpAddWindow receives, but editAction and editCondition are declared as DecoratorActions and DecoratorConditions, and the static relation of those types to IModels would have to be checked first. Reflection needs only GetType and the instance, so object is sufficient and asks nothing of the class hierarchy. The price is that the compiler does not enforce matching types, so the summary comment on the copying method states that requirement.

A larger step would be to merge editAction and editCondition into a single snapshot variable and drop the type checks around the restore. I leave that alone. The accept path adds the element to a list that depends on its kind, so some branching stays in any case, and keeping the two variables lets the structure around each call stand as it is. The duplicated property handling is the real burden, and it goes away without rearranging the flow of the dialog.

Take an action with a text property that holds "5" when the dialog opens and "7" when it closes. Under the present lines the snapshot receives "5"; on cancel the restore loop looks the property up by name and writes "5" back to the model. Under the new lines the same "5" travels to the snapshot and back through one method, with the same PropertyInfo doing the reading and the writing. On accept the present loop compares "7" with "5", finds them unequal and sets Rule.Aplly to false; the new check compares the same two strings and leads to the same assignment.

There is one small difference in how that assignment happens. If two properties change, say "5" to "7" and "a" to "b", the present loop sets Rule.Aplly to false twice, once for each difference. The new check uses Any, which stops at the first difference, so the flag is assigned once and the remaining getters are not read. The resulting value is the same. A repeated assignment of false most likely has no effect of its own, though the setter of Aplly is worth a glance to confirm it. Elsewhere in the program the rule base view sets this flag to both true and false, so its final value is what matters.

The comparison must stay textual. Both sides go through Convert.ToString today, which means a null value and an empty string count as equal, and a reference-typed property whose text does not change is not seen as a change. Switching to Equals would look cleaner but would alter when a rule is marked as not applied, for instance when a text box turns null into an empty string. I keep Convert.ToString on both sides so those answers remain what they are.

The failure behaviour also needs to hold. A public property without a setter makes SetValue throw in the present loops, and it does so in the shared method too; I am not adding a CanWrite filter, since that would quietly change which elements can be edited. Reference-typed values are still shared between model and snapshot, not cloned, and I carry the existing remark about both points over to the new method. The one theoretical divergence is a type that hides an inherited property under the same name, where a search by name could pick a different property than the loop variable. Using the loop variable directly is the sounder reading, and such elements probably do not exist here.

Nothing changes for callers, because HelpAddWindow is private and keeps its signature, and both new methods are private as well. The comments need a little care: the one in the first snapshot loop speaks of copying by name, which stops being true, so its still valid part moves to the shared method. The one explaining the text comparison stays beside the first check on the accept path, where it still describes what happens. PropertyInfo remains in use as the loop variable type, so the System.Reflection import keeps its purpose.

A test should pin down the round trip and the flag for both kinds of element. Starting from an existing action with "5" in a property, changing it to "7" and cancelling must leave "5"; accepting must leave "7" with Rule.Aplly false. Accepting without any change must leave Rule.Aplly as it was, and a move from null to an empty string must count as no change. The same cases should run against a condition, since the point of the work is that both kinds share one behaviour. The dialog is modal, so such a test probably needs either a stand-in window or direct access to the two methods.

@@ -467,6 +467,28 @@
         }
 
         /// <summary>
+        /// Copies every public property of source onto target, which must be of the same type.
+        /// Each property must be readable and writable; reference-typed values are shared between
+        /// the two objects, not cloned.
+        /// </summary>
+        private static void CopyElementProperties(object source, object target)
+        {
+            foreach (PropertyInfo pi in source.GetType().GetProperties())
+            {
+                pi.SetValue(target, pi.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any public property of model differs, as text, from its snapshot.
+        /// </summary>
+        private static bool HasElementChanged(object model, object snapshot)
+        {
+            return model.GetType().GetProperties()
+                .Any(pi => Convert.ToString(pi.GetValue(model)) != Convert.ToString(pi.GetValue(snapshot)));
+        }
+
+        /// <summary>
         /// Открыть окно настройки элемента правила.
         /// </summary>
         private void HelpAddWindow(IModels model, string nameEvent)
@@ -501,17 +523,7 @@
                 {
                     editAction = (DecoratorActions) Activator.CreateInstance(model.GetType());
 
-                    PropertyInfo[] props = model.GetType().GetProperties();
-                    PropertyInfo[] propsNew = editAction.GetType().GetProperties();
-                    // Every public property is copied by name onto a fresh instance of the same
-                    // type, so each must be readable and writable; reference-typed values are
-                    // shared with the original, not cloned.
-                    foreach (var pi in props)
-                    {
-                        var propValue = pi.GetValue(model);
-
-                        propsNew.Where(x => x.Name == pi.Name).FirstOrDefault().SetValue(editAction, pi.GetValue(model));
-                    }
+                    CopyElementProperties(model, editAction);
                 }
             }
 
@@ -520,14 +532,7 @@
                 {
                     editCondition = (DecoratorConditions) Activator.CreateInstance(model.GetType());
 
-                    PropertyInfo[] props = model.GetType().GetProperties();
-                    PropertyInfo[] propsNew = editCondition.GetType().GetProperties();
-                    foreach (var pi in props)
-                    {
-                        var propValue = pi.GetValue(model);
-
-                        propsNew.Where(x => x.Name == pi.Name).FirstOrDefault().SetValue(editCondition, pi.GetValue(model));
-                    }
+                    CopyElementProperties(model, editCondition);
                 }
             }
 
@@ -584,12 +589,7 @@
                     {
                         if (editAction != null)
                         {
-                            PropertyInfo[] props = model.GetType().GetProperties();
-                            PropertyInfo[] propsNew = editAction.GetType().GetProperties();
-                            foreach (var pi in props)
-                            {
-                                pi.SetValue(model, propsNew.Where(x => x.Name == pi.Name).FirstOrDefault().GetValue(editAction));
-                            }
+                            CopyElementProperties(editAction, model);
                         }
                     }
 
@@ -597,12 +597,7 @@
                     {
                         if (editCondition != null)
                         {
-                            PropertyInfo[] props = model.GetType().GetProperties();
-                            PropertyInfo[] propsNew = editCondition.GetType().GetProperties();
-                            foreach (var pi in props)
-                            {
-                                pi.SetValue(model, propsNew.Where(x => x.Name == pi.Name).FirstOrDefault().GetValue(editCondition));
-                            }
+                            CopyElementProperties(editCondition, model);
                         }
                     }
                 }
@@ -619,24 +614,12 @@
                             Rule.ActionList.Add(condit);
                         }
 
-                        if (editAction != null)
-                        {
-                            PropertyInfo[] props = model.GetType().GetProperties();
-                            PropertyInfo[] propsNew = editAction.GetType().GetProperties();
-                            foreach (var pi in props)
-                            {
-                                // Each property is compared as text between the model and its
-                                // snapshot; any difference, for example "5" before and "7" after,
-                                // marks the rule as not applied.
-                                var propValue = Convert.ToString(propsNew.Where(x => x.Name == pi.Name).FirstOrDefault().GetValue(model));
-
-                                var prop = Convert.ToString(pi.GetValue(editAction));
-
-                                if (propValue != prop)
-                                {
-                                    Rule.Aplly = false;
-                                }
-                            }
+                        // Each property is compared as text between the model and its
+                        // snapshot; any difference, for example "5" before and "7" after,
+                        // marks the rule as not applied.
+                        if (editAction != null && HasElementChanged(model, editAction))
+                        {
+                            Rule.Aplly = false;
                         }
                     }
                     else if (model is DecoratorConditions)
@@ -649,21 +632,9 @@
                             Rule.ConditionList.Add(condit);
                         }
 
-                        if (editCondition != null)
-                        {
-                            PropertyInfo[] props = model.GetType().GetProperties();
-                            PropertyInfo[] propsNew = editCondition.GetType().GetProperties();
-                            foreach (var pi in props)
-                            {
-                                var propValue = Convert.ToString(propsNew.Where(x => x.Name == pi.Name).FirstOrDefault().GetValue(model));
-
-                                var prop = Convert.ToString(pi.GetValue(editCondition));
-
-                                if (propValue != prop)
-                                {
-                                    Rule.Aplly = false;
-                                }
-                            }
+                        if (editCondition != null && HasElementChanged(model, editCondition))
+                        {
+                            Rule.Aplly = false;
                         }
                     }
 
